Seeking in the MP4 decoder only gets close to the requested time. It lands on a key frame, so the reads that follow deliver earlier pictures and sound, and each unwanted frame is copied in full before a caller can throw it away.

We want an additional, exact way to seek. The first frame read afterwards should be the one on screen at the requested time, with no copies made of the frames passed over, and audio should begin at that time too. The existing seek must keep behaving as it does now, for callers that rely on it.

The seek as it stands ends by handing a tick value to SetCurrentPosition and reporting whether the HRESULT is non-negative. A Media Foundation source reader treats that position as a request to start from a key frame, and nothing here remembers what the caller really asked for. The next read therefore returns whatever the reader yields first, which can be well before the requested time.

The cost of that falls on callers. The header comment says each read pulls one sample and copies its locked buffer into managed memory, so a caller who wants the picture at 1.5 s has to receive, inspect and dispose a full bitmap for every frame from the key frame onwards. The playback engine already runs a loop of this kind when it starts away from zero. The timestamp needed to decide comes out of ReadSample before any pixels are touched, so the decoder can make this decision far more cheaply than its callers can.

Take a 25 fps file whose only nearby key frame is at zero, and a request for 1.5 s, which is 15,000,000 ticks. Frames sit 400,000 ticks apart, so one starts at 14,800,000 and the next at 15,200,000. Today the first read after the seek gives the frame stamped 0, and thirty-seven more reads are needed to reach the one at 14,800,000. At 1920x1080 with four bytes per pixel, each of those copies is 8,294,400 bytes. With the exact seek, the first read gives the frame at 14,800,000 and the second gives 15,200,000.

I have to settle what exact means for video. Returning the first frame at or after the target is the easy rule, but it gives the wrong picture: at 1.5 s the viewer still sees the frame that began at 14,800,000. The right answer is the last frame whose timestamp does not exceed the target. Without relying on sample durations, the only way to know a frame is the last one is to see the next one, so the decoder has to read one sample too far and keep it.

That is why there is a held sample as well as a target. TryTakeVideoSample first hands out a held sample if there is one, then falls back to a plain pull when no target is pending, and only otherwise runs the skipping loop. In that loop a candidate is replaced and released each time a later frame still starts no later than the target. When a frame starts after it, that frame is stored in _heldVideoSample and the candidate is returned, so the following read loses nothing.

Two shortcuts fall out of the loop. If a frame's timestamp equals the target it is certainly the right one, so reading stops without looking ahead. If the very first frame pulled already starts after the target, there is nothing earlier to show, and that frame is returned instead of failing. When the stream ends while a candidate is in hand, the candidate is the last frame and is returned; end of stream is then reported by the next read.

Samples are COM objects, so ownership needs care. A decode failure partway through the loop would otherwise abandon the candidate, so the catch releases it and rethrows, and the caller still gets the same COMException from ReadSample. The held sample can outlive a read, which means Dispose has to let go of it. ClearExactSeek does that right after the disposed flag is set, ahead of the block that deals with the reader.

The same helper runs after every successful plain seek. Without it, a caller who seeks exactly, reads a frame and then seeks elsewhere would be given a stale held frame from the old position. It runs only once SetCurrentPosition has succeeded, because after a failed seek the reader has presumably not moved and the pending target and held frame still describe the right place. For a caller who never asks for an exact seek, all of that state is empty and the return value is decided by the same comparison as before.

I prefer a separate method, TrySeekToExact, to an optional flag on TrySeekTo. The class implements interfaces for its frame and audio sources, and a changed signature could stop a public method from satisfying one of them; I would have to check that before touching it. A separate name also keeps the difference clear where it is called, since an exact seek makes the next read do more work. It calls TrySeekTo first, so the clamping of negative times and the disposed check come along, and it clamps its own target with Math.Max in the same sense.

Audio needs its own treatment, because a chunk of PCM covers a span of time and can be cut. Dropping whole chunks would leave the start wrong by up to a chunk's length. So TryReadNextAudioSample loops over TryReadAudioChunk, which is the present read under a private name, and asks TryTrimAudioToTarget whether the chunk reaches the target. Chunks that end before it are passed over, and the one that straddles it loses its leading bytes.

For numbers, take 48 kHz stereo 16-bit PCM, a chunk stamped 1.000 s holding 1024 sample frames, or 4096 bytes, and a target of 1.010 s. At present the whole 4096 bytes come back stamped 1.000 s. With the exact seek the lead is 100,000 ticks, which is 480 sample frames or 1920 bytes, so 2176 bytes come back stamped 1.010 s. The division rounds down to whole sample frames, so left and right never swap and the audio starts at or just before the target, never after it.

Video and audio keep separate targets, because a caller may read one stream, both, or either first, and satisfying one must not cancel the other. If the audio format cannot be determined, the trimming helper accepts the chunk untouched, which is no worse than what a plain seek gives. The product of lead and sample rate is held in a long, and even an hour at 48 kHz comes to about 1.7 quadrillion, far below its limit.

Some comments have to follow. The header's claim that each read pulls one sample stops being true after an exact seek, so it needs qualifying. The remarks about blocking reads and null samples belong with the pull itself and move into TryPullVideoSample alongside the code they explain.

Tests should pin the frame choice with a short clip of known timestamps: a target between two frames gives the earlier one and then the later one, a target on a frame gives that frame, and a target past the end gives the last frame and then end of stream. One more should seek exactly, read once, seek plainly to zero and check that the first frame comes back instead of the held one. For audio, the timestamp and length of the first chunk after a mid-chunk target are the values to check, along with an unchanged result after a plain seek.

@@ -3,7 +3,8 @@
  * optionally, into raw PCM audio chunks. Open enters a COM apartment, starts Media Foundation and
  * creates the reader. It leaves only the first video stream selected, plus the first audio stream
  * when asked, and requests RGB32 and PCM output types. Each read then pulls one sample
- * synchronously and copies its locked buffer into managed memory. An instance owns its apartment,
+ * synchronously and copies its locked buffer into managed memory. Only the first read after an
+ * exact seek may pull more, to pass over what precedes the target. An instance owns its apartment,
  * its Media Foundation startup and its reader until Dispose. The static helpers each run their own
  * short-lived session.
  */
@@ -32,6 +33,19 @@
     private bool _disposed;
 
     /// <summary>
+    /// Targets of an exact seek in 100-nanosecond ticks, each null once its stream has reached it.
+    /// </summary>
+    private long? _videoTargetTicks;
+    private long? _audioTargetTicks;
+
+    /// <summary>
+    /// The frame after the target, read only to recognise the one before it. The next video read
+    /// hands it out.
+    /// </summary>
+    private IMFSample? _heldVideoSample;
+    private long _heldVideoTicks;
+
+    /// <summary>
     /// On end of stream the public method hands back an empty array, but this interface path yields
     /// null instead.
     /// </summary>
@@ -252,7 +266,41 @@
         var timeFormatNone = Guid.Empty;
         var value = PropVariant.FromHundredNanoseconds( clamped.Ticks );
         // Any non-negative HRESULT counts as success.
-        return _reader.SetCurrentPosition( ref timeFormatNone , ref value ) >= 0;
+        if ( _reader.SetCurrentPosition( ref timeFormatNone , ref value ) < 0 )
+            return false;
+
+        // What an earlier exact seek left behind belongs to the old position.
+        ClearExactSeek();
+        return true;
+    }
+
+    /// <summary>
+    /// Seeks so that the next <see cref="TryReadNextFrame"/> returns the
+    /// frame on screen at <paramref name="position"/>, and the next audio
+    /// read starts there too. Earlier frames are decoded but never copied.
+    /// Returns false if the seek fails.
+    /// </summary>
+    public bool TrySeekToExact ( TimeSpan position )
+    {
+        if ( !TrySeekTo( position ) )
+            return false;
+
+        var target = Math.Max( 0L , position.Ticks );
+        _videoTargetTicks = target;
+        _audioTargetTicks = target;
+        return true;
+    }
+
+    private void ClearExactSeek ()
+    {
+        _videoTargetTicks = null;
+        _audioTargetTicks = null;
+
+        if ( _heldVideoSample is not null )
+        {
+            Marshal.ReleaseComObject( _heldVideoSample );
+            _heldVideoSample = null;
+        }
     }
 
     /// <summary>
@@ -265,39 +313,97 @@
         if ( _reader is null )
             throw new InvalidOperationException( "The decoder failed to open." );
 
+        if ( !TryTakeVideoSample( out var sample , out var timestampTicks ) )
+        {
+            frame = null!;
+            timestamp = TimeSpan.Zero;
+            return false;
+        }
+
+        // The sample is released whether or not copying throws. The returned bitmap is a separate
+        // copy owned by the caller.
+        try
+        {
+            frame = CopyToBitmap( sample );
+        }
+        finally
+        {
+            Marshal.ReleaseComObject( sample );
+        }
+
+        timestamp = TimeSpan.FromTicks( timestampTicks );
+        return true;
+    }
+
+    /// <summary>
+    /// Yields the next sample due, which the caller must release. After an exact seek this is the
+    /// last one starting at or before the target, or the first one if all start later.
+    /// </summary>
+    private bool TryTakeVideoSample ( out IMFSample sample , out long timestampTicks )
+    {
+        if ( _heldVideoSample is not null )
+        {
+            sample = _heldVideoSample;
+            timestampTicks = _heldVideoTicks;
+            _heldVideoSample = null;
+            return true;
+        }
+
+        if ( _videoTargetTicks is not { } target )
+            return TryPullVideoSample( out sample , out timestampTicks );
+
+        IMFSample? candidate = null;
+        var candidateTicks = 0L;
+        try
+        {
+            // A frame that starts exactly on the target needs no look at its successor.
+            while ( ( candidate is null || candidateTicks < target )
+                && TryPullVideoSample( out var next , out var nextTicks ) )
+            {
+                if ( candidate is not null && nextTicks > target )
+                {
+                    _heldVideoSample = next;
+                    _heldVideoTicks = nextTicks;
+                    break;
+                }
+
+                if ( candidate is not null )
+                    Marshal.ReleaseComObject( candidate );
+                candidate = next;
+                candidateTicks = nextTicks;
+            }
+        }
+        catch
+        {
+            if ( candidate is not null )
+                Marshal.ReleaseComObject( candidate );
+            throw;
+        }
+
+        _videoTargetTicks = null;
+        sample = candidate!;
+        timestampTicks = candidateTicks;
+        return candidate is not null;
+    }
+
+    private bool TryPullVideoSample ( out IMFSample sample , out long timestampTicks )
+    {
         // Flags 0 makes this a blocking read of the next video sample; the index of the stream
         // that delivered it is discarded.
         MF.Check(
-            _reader.ReadSample(
+            _reader! .ReadSample(
                 MF.MF_SOURCE_READER_FIRST_VIDEO_STREAM ,
                 0 ,
                 out _ ,
                 out var flags ,
-                out var timestampTicks ,
-                out var sample ) ,
+                out var ticks ,
+                out var pulled ) ,
             "ReadSample" );
 
+        sample = pulled!;
+        timestampTicks = ticks;
         // A null sample ends reading even when the end-of-stream flag is absent.
-        if ( sample is null || ( flags & MF.MF_SOURCE_READERF_ENDOFSTREAM ) != 0 )
-        {
-            frame = null!;
-            timestamp = TimeSpan.Zero;
-            return false;
-        }
-
-        // The sample is released whether or not copying throws. The returned bitmap is a separate
-        // copy owned by the caller.
-        try
-        {
-            frame = CopyToBitmap( sample );
-        }
-        finally
-        {
-            Marshal.ReleaseComObject( sample );
-        }
-
-        timestamp = TimeSpan.FromTicks( timestampTicks );
-        return true;
+        return pulled is not null && ( flags & MF.MF_SOURCE_READERF_ENDOFSTREAM ) == 0;
     }
 
     /// <summary>
@@ -312,6 +418,37 @@
     }
 
     public bool TryReadNextAudioSample ( out byte[] pcm , out TimeSpan timestamp )
+    {
+        var read = TryReadAudioChunk( out pcm , out timestamp );
+        // After an exact seek, chunks that end before the target are passed over.
+        while ( read && _audioTargetTicks is { } target && !TryTrimAudioToTarget( target , ref pcm , ref timestamp ) )
+            read = TryReadAudioChunk( out pcm , out timestamp );
+
+        _audioTargetTicks = null;
+        return read;
+    }
+
+    /// <summary>
+    /// Cuts off what precedes the target, in whole sample frames so the channels stay aligned.
+    /// Returns false when the chunk ends before the target.
+    /// </summary>
+    private bool TryTrimAudioToTarget ( long targetTicks , ref byte[] pcm , ref TimeSpan timestamp )
+    {
+        var lead = targetTicks - timestamp.Ticks;
+        if ( lead <= 0 || !TryGetAudioFormat( out var channels , out var sampleRate , out var bitsPerSample ) )
+            return true;
+
+        var framesToDrop = lead * sampleRate / TimeSpan.TicksPerSecond;
+        var bytesToDrop = framesToDrop * channels * ( bitsPerSample / 8 );
+        if ( bytesToDrop >= pcm.Length )
+            return false;
+
+        pcm = pcm.AsSpan( (int)bytesToDrop ).ToArray();
+        timestamp += TimeSpan.FromTicks( framesToDrop * TimeSpan.TicksPerSecond / sampleRate );
+        return true;
+    }
+
+    private bool TryReadAudioChunk ( out byte[] pcm , out TimeSpan timestamp )
     {
         ObjectDisposedException.ThrowIf( _disposed , this );
         if ( _reader is null )
@@ -458,6 +595,9 @@
         if ( _disposed )
             return;
         _disposed = true;
+
+        // A held sample came from the reader, so it goes first.
+        ClearExactSeek();
 
         if ( _reader is not null )
         {
